Many boolean checks in the geometry tests fail with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". When a containment, edge-tolerance, geodesic-versus-rhumb or projection check breaks, the output does not say which point or which rule was being tested. The reader has to count lines to find out.

The round trip through ComputeOffsetOrigin has a related problem. A null origin shows up as an exception inside a distance call, not as a clear failed assertion.

Each of these failures should say in plain words what was expected and why. No existing check should be dropped or loosened.

Most of the numeric checks here explain themselves when they fail. Assert.InRange reports the actual value next to the range, and Assert.Equal with a precision reports both values. The trouble is the many Assert.True and Assert.False calls, which carry no message. PolygonContainsAndEdgeTolerance has seven in a row. If any one of them flips, xUnit prints only "Expected: True, Actual: False" or its reverse. The reader then has to match the stack trace line number back to the right one of several nearly identical calls on the same square.

Those calls differ only in the method, a coordinate, the geodesic flag or a tolerance argument. Take IsLocationOnEdge on (0.5, 0.00001). It is asserted false with the default tolerance and true with a tolerance of 2. A failure on either line reads the same apart from True and False. The comment above them explains the intent, which is about 4.4 cm against about 1.1 m, but none of that reaches the failure output. The fix is to put that intent into the userMessage argument, which the Assert.True and Assert.False overloads already accept. Each message should name the point, how far off it is, and which tolerance should accept or reject it.

GeodesicEdgesBulgeTowardThePoleRhumbEdgesDoNot has the same weakness, and there it costs more. It makes four boolean checks on two points. The only difference between the pairs is the geodesic flag. A failure on the 70°N rhumb check and a failure on the 70°N geodesic check point to very different bugs. The first would mean the rhumb edges no longer stay on their parallels. The second would mean the geodesic edges no longer bulge poleward. The messages should name the edge type. They should also repeat the latitude the edge reaches at longitude 0: about 73.9° and 67.2° for geodesic, 60° and 50° for rhumb. That way the failure says which side of which edge the point was expected on.

MercatorProjectionRoundTrips checks point.Y < 128 with a plain Assert.True. Today a failure there gives no number at all. With an interpolated message such as "Warsaw projected to Y = …", the failure shows the actual Y. That separates a sign flip, where Y would be somewhat above 128, from a scale problem or a NaN. I want to keep the strict comparison. Switching to Assert.InRange (point.Y, 0, 128) would accept Y equal to 128, because its bounds are inclusive. That would loosen the check, so I keep Assert.True and add the message.

The offset round trip in SphericalGeometryMeasuresOnTheSphere needs a different fix. ComputeOffsetOrigin can return null; the test NoOffsetOriginPastThePole depends on exactly that. If a change ever made it return null for the eastward offset from Warsaw, the next line would pass null into ComputeDistanceBetween. The failure would then probably surface as a NullReferenceException or a binding error inside the library, not as a failed assertion about the origin. Adding Assert.NotNull (origin) before the distance check turns that into a direct failure on the value that is actually wrong. xUnit's Assert.NotNull has no message overload, so a short comment carries the explanation.

I considered a small helper that wraps ContainsLocation and IsLocationOnEdge and formats the point into the message. The test file has no helpers so far, and every call would still need its own expectation text. Inline messages keep each assertion readable where it stands, in the same style as the rest of the file. I also considered turning the polygon cases into a Theory with InlineData. That would change how the cases are reported and would break up the narrative comments that explain each tolerance, so I leave the structure as it is.

Here is the first example. Today, if ContainsLocation (north, band, false) started returning true, the output would be "Assert.False() Failure, Expected: False, Actual: True". Afterwards it would add "70°N should be outside the band with rhumb edges, whose north edge stays at 60°". Here is the second. If the projection flipped its Y axis, Warsaw would land somewhere above 128. Today that gives "Expected: True, Actual: False". Afterwards the failure reports the actual Y and says it should lie above the centre line at 128.

Every existing condition and tolerance stays exactly as written. The same booleans are asserted with the same arguments, and the only additions are messages and one extra NotNull. That extra check can only fail where the test would already have failed, just more clearly, so nothing passes now that would fail afterwards. The comments above each block stay true, because the messages restate them and do not contradict them.

The polyline test needs nothing. Assert.Equal on the string and on the two lists already prints the differing values or the index of the first mismatch. The pole test's Assert.Null already prints the unexpected LatLng it received.

@@ -28,6 +28,9 @@
 			var east = SphericalUtil.ComputeOffset (Warsaw, 100000, 90);
 			Assert.InRange (SphericalUtil.ComputeDistanceBetween (Warsaw, east), 99999, 100001);
 			var origin = SphericalUtil.ComputeOffsetOrigin (east, 100000, 90);
+			// ComputeOffsetOrigin answers null when no origin exists. Check that first so a null
+			// fails here and not as an exception inside ComputeDistanceBetween.
+			Assert.NotNull (origin);
 			Assert.InRange (SphericalUtil.ComputeDistanceBetween (origin, Warsaw), 0, 0.01);
 			var half = SphericalUtil.Interpolate (Warsaw, Krakow, 0.5);
 			Assert.InRange (SphericalUtil.ComputeDistanceBetween (Warsaw, half) - SphericalUtil.ComputeDistanceBetween (half, Krakow), -0.01, 0.01);
@@ -66,17 +69,24 @@
 		public void PolygonContainsAndEdgeTolerance ()
 		{
 			var square = new List<LatLng> { new LatLng (0, 0), new LatLng (0, 1), new LatLng (1, 1), new LatLng (1, 0) };
-			Assert.True (PolyUtil.ContainsLocation (new LatLng (0.5, 0.5), square, true));
-			Assert.False (PolyUtil.ContainsLocation (new LatLng (1.5, 0.5), square, true));
+			Assert.True (PolyUtil.ContainsLocation (new LatLng (0.5, 0.5), square, true),
+				"(0.5, 0.5) should lie inside the 1° square");
+			Assert.False (PolyUtil.ContainsLocation (new LatLng (1.5, 0.5), square, true),
+				"(1.5, 0.5) lies north of the 1° square and should be outside it");
 			// 0.0000004° of longitude at the equator is about 4.4 cm and passes the default
 			// tolerance. 0.00001° is about 1.1 m: it fails the default but passes a 2 m tolerance.
 			var nearEdge = new LatLng (0.5, 0.0000004);
-			Assert.True (PolyUtil.IsLocationOnEdge (nearEdge, square, true));
-			Assert.False (PolyUtil.IsLocationOnEdge (new LatLng (0.5, 0.00001), square, true));
-			Assert.True (PolyUtil.IsLocationOnEdge (new LatLng (0.5, 0.00001), square, true, 2));
+			Assert.True (PolyUtil.IsLocationOnEdge (nearEdge, square, true),
+				"(0.5, 0.0000004), about 4.4 cm from the west edge, should pass the default tolerance");
+			Assert.False (PolyUtil.IsLocationOnEdge (new LatLng (0.5, 0.00001), square, true),
+				"(0.5, 0.00001), about 1.1 m from the west edge, should fail the default tolerance");
+			Assert.True (PolyUtil.IsLocationOnEdge (new LatLng (0.5, 0.00001), square, true, 2),
+				"(0.5, 0.00001), about 1.1 m from the west edge, should pass a 2 m tolerance");
 			// The closing edge (last to first) belongs to a polygon, not to a path.
-			Assert.False (PolyUtil.IsLocationOnPath (nearEdge, square, true));
-			Assert.True (PolyUtil.IsLocationOnPath (new LatLng (0.0000004, 0.5), square, false, 1));
+			Assert.False (PolyUtil.IsLocationOnPath (nearEdge, square, true),
+				"(0.5, 0.0000004) is near only the closing edge, which an open path does not have");
+			Assert.True (PolyUtil.IsLocationOnPath (new LatLng (0.0000004, 0.5), square, false, 1),
+				"(0.0000004, 0.5), about 4.4 cm from the first rhumb edge, should be on the path within 1 m");
 		}
 
 		[Fact]
@@ -87,11 +97,15 @@
 			// At longitude 0 the geodesic north edge rises to about 73.9° and the south edge to
 			// about 67.2°. So 70°N is inside and 55°N outside, while rhumb edges stay at 60° and
 			// 50°.
-			Assert.True (PolyUtil.ContainsLocation (north, band, true));
-			Assert.False (PolyUtil.ContainsLocation (north, band, false));
+			Assert.True (PolyUtil.ContainsLocation (north, band, true),
+				"70°N should be inside the band with geodesic edges, whose north edge rises to about 73.9°");
+			Assert.False (PolyUtil.ContainsLocation (north, band, false),
+				"70°N should be outside the band with rhumb edges, whose north edge stays at 60°");
 			var south = new LatLng (55, 0);
-			Assert.False (PolyUtil.ContainsLocation (south, band, true));
-			Assert.True (PolyUtil.ContainsLocation (south, band, false));
+			Assert.False (PolyUtil.ContainsLocation (south, band, true),
+				"55°N should be outside the band with geodesic edges, whose south edge rises to about 67.2°");
+			Assert.True (PolyUtil.ContainsLocation (south, band, false),
+				"55°N should be inside the band with rhumb edges, which stay at 60° and 50°");
 		}
 
 		[Fact]
@@ -104,7 +118,8 @@
 			var point = projection.ToPoint (Warsaw);
 			// Y grows southward from the top of the 256-unit world, so Warsaw, north of the
 			// equator, lies above the centre line.
-			Assert.True (point.Y < 128);
+			Assert.True (point.Y < 128,
+				$"Warsaw projected to Y = {point.Y}; north of the equator it should lie above the centre line at 128");
 			var back = projection.ToLatLng (point);
 			Assert.Equal (Warsaw.Latitude, back.Latitude, 6);
 			Assert.Equal (Warsaw.Longitude, back.Longitude, 6);
